While farming, the water, pest, harvest and removal tools can only be picked by clicking their buttons, so a player tending several plots keeps moving the pointer between the plants and the bar. Let number keys 1 to 4 pick these tools in that order, with the same toggle behaviour as a click. A key should work only while its button is showing, and not while a panel that blocks clicks is open or a text field has the keyboard. Clicks should still choose tools as today, and putting a tool away should leave every button in the bar unpressed.

Today the only route to a farm tool is the mouse. `Update` does one thing, which is to call `DirectDog` when the location is the room or the yard, and no key is read there. The tools are chosen in `MouseUp`, in one branch for each button. Someone who waters a plot and then clears insects from it has to leave the plot, click in the bar and come back for every change of tool.

The tool choice itself is simple, but it is written out in full in each branch. Each one compares `FarmManager.i.FarmOptionState` with its own option. On a match it sets `NONE` and restores its own picture. Otherwise it sets the option and writes all five pictures, with its own one pressed. The four copies differ only in the option and in which picture ends in `Down`.

A key press needs exactly that logic. Copying it into a keyboard handler would make eight versions of one rule, and the first later change to the bar would probably miss some of them. So I want a single `ToggleFarmTool` that takes the option, with the four click branches and the four keys all calling it.

The other obvious route is to have the key handler call `MouseUp` with the matching button. It is shorter, and it would inherit the panel checks. But it pretends a pointer event took place, has to invent a position argument, and on a blocked press would also run `ReSetRoomParkYardTexture`, which concerns the location buttons and has nothing to do with a key. I prefer to share the decision rather than fake the event.

The panel checks still matter, though. `MouseUp` refuses to act while the shop, `CPhbUI`, `FamilyHomePageUI`, `StorageUI` or the lottery panel is open, through five separate blocks with identical bodies. If keys ignored these, pressing 1 behind an open storage panel would silently switch the tool. I gather the conditions into a private `IsPanelOpen` property and use it in both places. The order of the checks and the null tests stay, and every blocked click still restores the same textures and returns.

The next question is when a key counts at all. I could test the plant mode flag, but that says nothing about a single button: the bar may be hidden for a moment, and some tools are probably withheld when visiting someone else's house. The honest rule is that a key may do only what a click could do at that moment, so each key looks at its own button. `IsToolKey` requires the button to be enabled and its object to be active in the hierarchy. I test both because the helper that hides buttons probably uses one of the two, and I do not want the rule to rest on which.

That rule also fits the rest of the program. `FarmManager` calls `OnEnterPlant` and `OnExitPlant` around a farming session, and `CatShopUI` calls `ShowBar(true)` to bring the bar back. None of them needs to tell the keyboard code anything, because the keys follow the buttons and there is no second flag to keep in step.

Typing is the other hazard. A digit entered in a text field must not change the tool, so the handler gives up when `GUIUtility.keyboardControl` is non-zero, which is how Unity's immediate-mode GUI reports a focused control. If some input box in the game is built another way, this test will not notice it; that still has to be checked by typing digits in the chat while farming.

Take Water selected and a press of 2. Under the present lines nothing happens: the state stays Water and `picAct1Down` stays on the first button. With the change, `IsToolKey(KeyCode.Alpha2, guiAct3)` holds, `ToggleFarmTool(FarmOption.Insects)` finds a different current state, sets Insects, puts `picAct1` back and gives `guiAct3` the `picAct3Down` picture. That is what a click on `guiAct3` already produces. A second press of 2 finds Insects selected, so the state becomes `NONE` and `guiAct3` returns to `picAct3`.

One detail of clicking does change. When the selected tool is put away today, only that tool's picture is restored, and the other four are left as they are. If another button had somehow kept its pressed picture, perhaps from a press released elsewhere, it would stay looking selected with the state at `NONE`. The shared method derives all the pictures from the new state, so the bar then shows nothing pressed. When the other buttons are already up, the result is identical to today's.

I write `FarmOptionState` once per choice, as each branch does now. Clearing to `NONE` first and then setting the new option would be a little shorter, but if the setter reacts to changes, for example by swapping a cursor, it would run twice for one choice. Computing the final state before assigning it avoids the question.

The keys follow the order of the branches: 1 waters, 2 removes insects, 3 harvests and 4 digs up. The object names skip a number, so 2 belongs to `guiAct3`, and a short comment records that the digits count the tools and not the names. The seed button gets no key: it is not a toggle, it opens a shop, and the player needs the mouse there anyway.

The handler sits in `Update` outside the location test, since the visible button is already the condition. `Input.anyKeyDown` comes first, so an idle frame costs one check. It is also true for mouse buttons, which is harmless because each key is then tested by name. If two digits go down in the same frame, the `else if` chain takes the lower one, so two tools never toggle against each other. The header comment says what `Update` does, so it has to mention the keys as well.

A test should pin down that each digit sets its own option and pressed picture, that the same digit again gives `NONE` with all five pictures up, and that a click followed by the matching key cancels out. It should also cover the refusals: button hidden, each of the five panels open, a text field focused. For clicks, one pass over the four buttons from `NONE` and from another tool is enough to show that the shared method chooses as the separate branches did.

@@ -5,8 +5,8 @@
  * other code calls them, and Game2Yard also calls OnYard. Input arrives through the MouseUi
  * overrides: MouseDown swaps in pressed textures and plays the click sound, and MouseUp restores
  * textures and acts, from location changes through House and Park to farm tool selection in
- * FarmManager. Update periodically shows the prev/next arrows depending on where the dog sits in
- * the camera view.
+ * FarmManager. Update reads the number keys 1 to 4 as shortcuts for the farm tools, and
+ * periodically shows the prev/next arrows depending on where the dog sits in the camera view.
  */
 using System;
 using System.Collections;
@@ -441,6 +441,57 @@
 			//狗导航
 			DirectDog();
 		}
+
+		CheckFarmKeys();
+	}
+
+	//种地工具快捷键
+	private void CheckFarmKeys()
+	{
+		// A focused text field keeps its digits, and an open panel blocks keys as it blocks clicks.
+		if (!Input.anyKeyDown || IsPanelOpen || GUIUtility.keyboardControl != 0)
+		{
+			return;
+		}
+
+		// The digits count the tools in bar order, not the numbers in the button names.
+		if (IsToolKey(KeyCode.Alpha1, guiAct1))
+		{
+			ToggleFarmTool(FarmOption.Water);
+		}
+		else if (IsToolKey(KeyCode.Alpha2, guiAct3))
+		{
+			ToggleFarmTool(FarmOption.Insects);
+		}
+		else if (IsToolKey(KeyCode.Alpha3, guiAct4))
+		{
+			ToggleFarmTool(FarmOption.Harvest);
+		}
+		else if (IsToolKey(KeyCode.Alpha4, guiAct5))
+		{
+			ToggleFarmTool(FarmOption.RemoveFlower);
+		}
+	}
+
+	// A key counts only while its button is showing, so it never does more than a click could.
+	private bool IsToolKey(KeyCode key, GUITexture tool)
+	{
+		return Input.GetKeyDown(key) && tool.enabled && tool.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Selects a farm tool, or clears it to NONE when it is already selected, and sets every tool
+	/// picture to match. Clicks and number keys both end here.
+	/// </summary>
+	private void ToggleFarmTool(FarmOption option)
+	{
+		FarmOption state = FarmManager.i.FarmOptionState == option ? FarmOption.NONE : option;
+		FarmManager.i.FarmOptionState = state;
+		guiAct1.texture = state == FarmOption.Water ? picAct1Down : picAct1;
+		guiAct3.texture = state == FarmOption.Insects ? picAct3Down : picAct3;
+		guiAct4.texture = state == FarmOption.Harvest ? picAct4Down : picAct4;
+		guiAct5.texture = state == FarmOption.RemoveFlower ? picAct5Down : picAct5;
+		guiAct6.texture = picAct6;
 	}
 
 	//按下效果，恢复状态
@@ -632,36 +683,26 @@
 		park.texture = parkTt;
 	}
 
+	/// <summary>
+	/// True while a panel is open that blocks every button and the farm tool keys. A null instance
+	/// counts as closed.
+	/// </summary>
+	private bool IsPanelOpen
+	{
+		get
+		{
+			//当处在抽一抽界面时，不能跳转界面
+			return CatShopUI.IsOpen
+				|| (CPhbUI.i != null && CPhbUI.i.IsAct)
+				|| (FamilyHomePageUI.i != null && FamilyHomePageUI.i.isAct)
+				|| (StorageUI.i != null && StorageUI.i.isAct)
+				|| null != LotteryPanelCtrl.i;
+		}
+	}
+
 	public override void MouseUp(GUIElement guiE, Vector3 posi)
 	{
-		if (CatShopUI.IsOpen)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		// Each open panel checked here blocks every button, and the checks run in this order; a
-		// null instance counts as closed.
-		if (CPhbUI.i != null && CPhbUI.i.IsAct)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		if (FamilyHomePageUI.i != null && FamilyHomePageUI.i.isAct)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		if (StorageUI.i != null && StorageUI.i.isAct)
-		{
-			ReSetRoomParkYardTexture();
-			return;
-		}
-
-		//当处在抽一抽界面时，不能跳转界面
-		if (null != LotteryPanelCtrl.i)
+		if (IsPanelOpen)
 		{
 			ReSetRoomParkYardTexture();
 			return;
@@ -999,74 +1040,22 @@
 			// NONE, and pressing another selects it and releases the rest. Example: with Water
 			// selected, pressing guiAct3 sets Insects, puts picAct1 back up and keeps guiAct3
 			// pressed.
-			if (FarmManager.i.FarmOptionState == FarmOption.Water)
-			{
-				FarmManager.i.FarmOptionState = FarmOption.NONE;
-				guiAct1.texture = picAct1;
-			}
-			else
-			{
-				FarmManager.i.FarmOptionState = FarmOption.Water;
-				guiAct1.texture = picAct1Down;
-				guiAct3.texture = picAct3;
-				guiAct4.texture = picAct4;
-				guiAct5.texture = picAct5;
-				guiAct6.texture = picAct6;
-			}
+			ToggleFarmTool(FarmOption.Water);
 			return;
 		}
 		else if (guiE == guiAct3)//灭虫
 		{
-			if (FarmManager.i.FarmOptionState == FarmOption.Insects)
-			{
-				FarmManager.i.FarmOptionState = FarmOption.NONE;
-				guiAct3.texture = picAct3;
-			}
-			else
-			{
-				FarmManager.i.FarmOptionState = FarmOption.Insects;
-				guiAct1.texture = picAct1;
-				guiAct3.texture = picAct3Down;
-				guiAct4.texture = picAct4;
-				guiAct5.texture = picAct5;
-				guiAct6.texture = picAct6;
-			}
+			ToggleFarmTool(FarmOption.Insects);
 			return;
 		}
 		else if (guiE == guiAct4)//收获
 		{
-			if (FarmManager.i.FarmOptionState == FarmOption.Harvest)
-			{
-				FarmManager.i.FarmOptionState = FarmOption.NONE;
-				guiAct4.texture = picAct4;
-			}
-			else
-			{
-				FarmManager.i.FarmOptionState = FarmOption.Harvest;
-				guiAct1.texture = picAct1;
-				guiAct3.texture = picAct3;
-				guiAct4.texture = picAct4Down;
-				guiAct5.texture = picAct5;
-				guiAct6.texture = picAct6;
-			}
+			ToggleFarmTool(FarmOption.Harvest);
 			return;
 		}
 		else if (guiE == guiAct5)//铲除
 		{
-			if (FarmManager.i.FarmOptionState == FarmOption.RemoveFlower)
-			{
-				FarmManager.i.FarmOptionState = FarmOption.NONE;
-				guiAct5.texture = picAct5;
-			}
-			else
-			{
-				FarmManager.i.FarmOptionState = FarmOption.RemoveFlower;
-				guiAct1.texture = picAct1;
-				guiAct3.texture = picAct3;
-				guiAct4.texture = picAct4;
-				guiAct5.texture = picAct5Down;
-				guiAct6.texture = picAct6;
-			}
+			ToggleFarmTool(FarmOption.RemoveFlower);
 			return;
 		}
 		else if (guiE == guiAct6)//种子
